Shots that cannot leave a decal can crash the decal component or quietly wipe old decals. A decal type with no indexes set throws when it is hit. So does a cap of zero, from a quality limit set to 0. A missing decals prefab breaks the component at start. A hit surface with no usable mesh or no renderer still evicts the oldest decal before it gives up.

Such hits and settings should leave no decal and keep the existing decals. They should not throw. A misconfigured decal type should be reported once, not on every shot.

AddDecalProjector trusts its configuration and the surface it is handed. It picks the DecalData for the decal type. It looks up a MeshCollider and a MeshFilter on the hit collider, evicts old projectors until the count is below nowMax, and builds the rotation. Then it picks a UV index from decalIndexs, and only after that resolves the mesh. It reads the hit collider's renderer transform without checking it. Several ordinary inputs break this sequence, and two comments in the method already admit it: "decalIndexs must hold at least one entry" and "The hit collider's object needs a renderer for these transforms".

Take the empty index array first. UnityEngine.Random.Range(0, 0) for ints returns 0, so decalIndexs[0] on an empty array throws IndexOutOfRangeException. A null array or null DecalData throws a NullReferenceException on the same line. The caller dereferences the component it finds on the hit root and calls straight in, so every bullet that hits that object raises the same exception. The integration test fills in only the bullet indexes. A blood or other hit on the same setup therefore fails today.

The cap is the second problem. nowMax comes from LimitWheDecalModeLow, Medium or Heavy, which are public inspector fields. If one of them is 0 or negative, the loop condition m_DecalProjectors.Count >= nowMax holds on an empty list. m_DecalProjectors[0] then throws ArgumentOutOfRangeException. With LimitWheDecalModeLow at 0 and Low mode selected, the very first hit throws. A limit of zero reads naturally as "keep no decals", so I make a non-positive cap mean exactly that: the method returns before touching anything.

Third, eviction happens before the method knows it can add anything. The mesh is resolved after the while loop. Suppose the hit object has a MeshCollider whose sharedMesh is unset, with the cap at 50 and 50 decals held. Today the loop removes the oldest projector from m_DecalProjectors and from m_DecalsMesh, leaving 49. The l_Mesh check then fails, so no projector is added and UpdateDecalsMeshes is never called. The decal is gone from the bookkeeping, but the rendered decals are not refreshed until some later successful hit. A missing renderer is worse: the eviction happens and then the renderer access throws. I move mesh resolution ahead of the eviction. I also check collider.renderer against null there, so that a hit that cannot take a decal returns with all 50 decals untouched. The mesh choice stays the same: a MeshCollider's mesh wins whenever the component exists, even if its mesh is null.

Once mesh and renderer are known to be usable, the old wrapping check on l_Mesh is always true. I drop it and pull its body back one indentation level rather than keep a dead branch. I update the two comments that described preconditions to say where those preconditions are now checked.

Fourth, Start calls Instantiate on decalsPrefab unconditionally. With the field unassigned, Unity throws on instantiating null. The rest of Start then never runs: the mode-based cap and the local collider lookups are skipped. m_DecalsMesh stays null, so every later AddDecalProjector that gets past the mesh check throws a NullReferenceException on the first eviction or AddProjector. I instantiate only when the prefab is set. I log a distinct error for a missing prefab and keep the existing error for a prefab without DS_Decals, and the component otherwise starts normally. AddDecalProjector then checks m_DecalsMesh first and returns when there is no decals instance. Checking m_DecalsMesh rather than m_Decals is deliberate: both are set in the same branch, and m_DecalsMesh is the one that is dereferenced first.

I also reject a ray with a zero direction. Unity normalises a ray's direction, so only a default Ray or a degenerate caller produces one. With it, l_UpDirection is zero, and LookRotation gets a zero up vector and a degenerate forward. The projector would get a meaningless orientation. Returning early there costs one comparison.

For the decal data I considered a plain early return, but a misconfigured type is a setup mistake someone should see. Debug.LogWarning on every hit would flood the console during automatic fire. I add a small helper that accepts the data when it is non-null and decalIndexs has at least one entry. Otherwise it warns once per decal type per component, keeping the reported types in a private list, and returns false. The list uses the fully qualified System.Collections.Generic.List, as the existing projector list does, because Boo.Lang is imported and also defines a List. DecalTypes is compared by value, so Contains is enough for a handful of types.

I thought about validating the selected index against the UV rectangles of the DS_Decals instance, but I do not know that API well enough to call it safely here. I also left decalScale alone: a zero component may be intended by someone, and nothing in this method breaks on it. Negative values inside decalIndexs are the same case and stay the designer's responsibility.

The order of the checks matters. Cheap component-state checks come first, so a component without decals or with a zero cap never logs about its data. Next comes the ray, then the data, then the surface. Eviction is the first thing that changes state, and it now runs only when a projector is certain to be added right after it. That means every eviction is followed by an UpdateDecalsMeshes call in the same invocation.

Behaviour for valid setups does not change. A bullet hit on a mesh with a renderer, indexes set and a positive cap evicts the same oldest projectors and builds the same rotation. It uses the same random draws in the same order, because the index is still drawn after the rotation, and it calls the mesh, cutter and update in the same sequence. The visible differences are that bad hits no longer throw and no longer evict. A misconfigured type logs one warning, and a missing prefab logs an error instead of throwing in Start.

A test should pin each case down. An empty or null decalIndexs for the hit type should add no projector, throw nothing and warn only once across two hits. A limit of 0 in the active mode should make hits do nothing. A MeshCollider without a mesh, with the cap already reached, should leave the projector count at the cap. A missing decalsPrefab should let Start finish and make later hits return quietly. The existing wall test, whose MeshFilter carries no mesh, should still see no decal and no exception.

@@ -14,9 +14,11 @@
         public virtual void Start()
         {
             // Each object gets its own DS_Decals instance, placed at its origin with unit scale.
-            GameObject instance = (GameObject)UnityEngine.Object.Instantiate(decalsPrefab);
-            m_Decals = instance.GetComponentInChildren<DS_Decals>();
-            if (m_Decals == null)
+            GameObject instance = decalsPrefab != null ? (GameObject)UnityEngine.Object.Instantiate(decalsPrefab) : null;
+            m_Decals = instance != null ? instance.GetComponentInChildren<DS_Decals>() : null;
+            if (decalsPrefab == null)
+                Debug.LogError("The 'decalsPrefab' is not assigned!");
+            else if (m_Decals == null)
                 Debug.LogError("The 'decalsPrefab' does not contain a 'DS_Decals' instance!");
             else
             {
@@ -46,15 +48,32 @@
 
         public virtual void AddDecalProjector(Ray a_Ray, RaycastHit a_RaycastHit, DecalTypes a_DecalType)
         {
+            // Without a DS_Decals instance, or with a cap of zero or less, no decal can be kept.
+            if (m_DecalsMesh == null || nowMax <= 0)
+                return;
+            // A ray without a direction gives the projector no up vector.
+            if (a_Ray.direction == Vector3.zero)
+                return;
             if (a_DecalType == DecalTypes.Bullet) nowDecalData = BulletDecalDatas;
             else if(a_DecalType == DecalTypes.Blood) nowDecalData = BloodDecalDatas;
             else nowDecalData = OtherDecalDatas;
+            if (!IsUsableDecalData(nowDecalData, a_DecalType))
+                return;
             // The mesh comes from the hit collider, which may not be this object; a MeshCollider's
             // mesh is preferred to the MeshFilter's.
             l_MeshCollider = a_RaycastHit.collider.GetComponent<MeshCollider>();
             l_MeshFilter = a_RaycastHit.collider.GetComponent<MeshFilter>();
             if (l_MeshCollider != null || l_MeshFilter != null)
             {
+                l_Mesh = null;
+                if (l_MeshCollider != null)
+                    l_Mesh = l_MeshCollider.sharedMesh;
+                else if (l_MeshFilter != null)
+                    l_Mesh = l_MeshFilter.sharedMesh;
+                // The transforms below come from the hit collider's renderer. A hit without a mesh or
+                // renderer gets no decal and leaves the existing ones in place.
+                if (l_Mesh == null || a_RaycastHit.collider.renderer == null)
+                    return;
                 // Oldest decals go first: with a cap of 50, the 51st removes the first.
                 while (m_DecalProjectors.Count >= nowMax)
                 {
@@ -72,29 +91,34 @@
                 l_ProjectorRotation = Quaternion.LookRotation(l_ForwardDirection, l_UpDirection);
                 l_RandomRotation = Quaternion.Euler(0, UnityEngine.Random.Range(0f, 360f), 0);
                 l_ProjectorRotation = l_ProjectorRotation * l_RandomRotation;
-                // decalIndexs must hold at least one entry.
+                // decalIndexs holds at least one entry; that was checked on entry.
                 m_UVRectangleIndex = nowDecalData.decalIndexs[UnityEngine.Random.Range(0, nowDecalData.decalIndexs.Length)];
-                l_Mesh = null;
-                if (l_MeshCollider != null)
-                    l_Mesh = l_MeshCollider.sharedMesh;
-                else if (l_MeshFilter != null)
-                    l_Mesh = l_MeshFilter.sharedMesh;
-                if (l_Mesh != null)
-                {
-                    l_DecalProjector = new DecalProjector(l_ProjectorPosition, l_ProjectorRotation, nowDecalData.decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
-                    m_DecalProjectors.Add(l_DecalProjector);
-                    m_DecalsMesh.AddProjector(l_DecalProjector);
-                    // The hit collider's object needs a renderer for these transforms.
-                    l_WorldToMeshMatrix = a_RaycastHit.collider.renderer.transform.worldToLocalMatrix; // renderer to local space
-                    l_MeshToWorldMatrix = a_RaycastHit.collider.renderer.transform.localToWorldMatrix; // local space to world
-                    // Order matters: projector and mesh first, then cutting, vertex offset and the
-                    // DS_Decals update.
-                    m_DecalsMesh.Add(l_Mesh, l_WorldToMeshMatrix, l_MeshToWorldMatrix);
-                    m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
-                    m_DecalsMesh.OffsetActiveProjectorVertices();
-                    m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
-                }
+                l_DecalProjector = new DecalProjector(l_ProjectorPosition, l_ProjectorRotation, nowDecalData.decalScale, cullingAngle, meshOffset, m_UVRectangleIndex, m_UVRectangleIndex);
+                m_DecalProjectors.Add(l_DecalProjector);
+                m_DecalsMesh.AddProjector(l_DecalProjector);
+                // The renderer was checked before any decal was evicted.
+                l_WorldToMeshMatrix = a_RaycastHit.collider.renderer.transform.worldToLocalMatrix; // renderer to local space
+                l_MeshToWorldMatrix = a_RaycastHit.collider.renderer.transform.localToWorldMatrix; // local space to world
+                // Order matters: projector and mesh first, then cutting, vertex offset and the
+                // DS_Decals update.
+                m_DecalsMesh.Add(l_Mesh, l_WorldToMeshMatrix, l_MeshToWorldMatrix);
+                m_DecalsMeshCutter.CutDecalsPlanes(m_DecalsMesh);
+                m_DecalsMesh.OffsetActiveProjectorVertices();
+                m_Decals.UpdateDecalsMeshes(m_DecalsMesh);
             }
+        }
+
+        // Data that cannot pick a decal is reported once per decal type, and the hit gets no decal.
+        private bool IsUsableDecalData(DecalData a_DecalData, DecalTypes a_DecalType)
+        {
+            if (a_DecalData != null && a_DecalData.decalIndexs != null && a_DecalData.decalIndexs.Length > 0)
+                return true;
+            if (!m_ReportedDecalTypes.Contains(a_DecalType))
+            {
+                m_ReportedDecalTypes.Add(a_DecalType);
+                Debug.LogWarning("No decal indexes set for decal type '" + a_DecalType + "' on '" + name + "'; its hits get no decal.");
+            }
+            return false;
         }
 
         public GameObject decalsPrefab;
@@ -151,6 +175,8 @@
 
         private DecalProjector l_DecalProjector;
 
+        private System.Collections.Generic.List<DecalTypes> m_ReportedDecalTypes = new System.Collections.Generic.List<DecalTypes>();
+
         [Serializable]
         public class DecalData
         {
